When a detector keeps failing on a channel or device, the diagnostics service scans that object again immediately, over and over and without end. A permanent fault therefore keeps the background thread busy and the queue never empties. The number of scans that may fail in a row for one object should be limited: five by default, with a different limit selectable when the service is created and values below one rejected. Once the limit is reached, the service should log a warning and leave the object alone until a configuration change queues it again.

The scan loop pops an object, calls ScanObject and, if that returns false, pushes the same object straight back. As the comment there says, the object carries no scanned mark, so it goes to the tail and is retried. Nothing counts the failures. For a detector that trips over a momentary state this is sensible, but for one that always throws on a given device the inner while never sees null from Pop, and WaitOne is never reached.

Take a queue holding one device whose detector always throws. Under the present lines it is popped, fails, is pushed, is popped again, and this goes on until cancellation is requested. With a limit of five, the first four failures store counts of 1, 2, 3 and 4 and push it back. The fifth makes attempts equal to 5, which is not below the limit, so the entry is dropped, a warning is written and the object is marked as scanned. Pop then returns null and the loop goes on to wait. If the device fails twice and then succeeds, its count goes to 2 and is removed on the successful scan, so it ends up marked as scanned just as it does today.

I considered pausing between retries instead. That would lower the load, but a permanent fault would still be retried forever, and a sleep inside this loop would hold up every other queued object as well as the reaction to cancellation. Not retrying at all would be simplest, but it gives up the tolerance for short-lived failures that the present push is clearly there to provide. A bounded count keeps that tolerance and still has an end.

When the limit is reached I mark the object as scanned rather than merely not pushing it. That is the state the loop already uses for an object that needs no more work, and the change handlers probably clear that mark before they queue an object, so a later edit to the configuration brings it back. Because the count is removed at the same moment, the object then gets the full number of attempts again instead of being dropped after a single failure. The mark does not say that every detector succeeded, so a comment at that branch has to say so.

The counts live in a dictionary local to ScanLoop. Only the scanning thread reads or writes them, so they need no lock, and each run of the loop starts with none. Entries exist only for objects that have failed and are waiting for another attempt, since both a success and reaching the limit remove them. The counting sits in a small method, RegisterFailure, so that the loop itself still reads as three plain outcomes.

The limit belongs in the constructor as an optional argument, because it should be fixed before scanning begins and a readonly field makes that certain. The rest of the program creates the service with the core alone, so that call still compiles and picks up the default of five. That is a deliberate difference in behaviour for such callers. Zero or a negative number has no useful meaning here, so it throws ArgumentOutOfRangeException, after the existing null check on core. A limit of one is valid and means no retry at all.

One case needs care: a configuration change that arrives while the last allowed attempt is running. The object is then probably queued again by the handler, and the loop marks it as scanned right afterwards. The same overlap already exists on the successful path, so this adds no new kind of race, but whether Pop still hands out an object marked in that state has to be checked in the context class.

A test should register a detector that always throws, count its calls for one object and expect exactly five with the default and exactly the chosen number with another limit. A second should raise a change after the limit is reached and expect a fresh series of attempts. A third should let a detector fail fewer times than the limit and then succeed, expecting no further calls. The constructor should be checked with 0 and with 1. It is also worth pinning that a healthy object queued behind a failing one is still scanned.

@@ -2,7 +2,8 @@
  * Runs configuration diagnostics on a background task. Start queues every channel and device.
  * ScanLoop then subscribes to the core's change events, pops objects one by one, runs every
  * registered detector on each, stores the results in the shared context and raises ProblemsSolved
- * and ProblemsDetected with the differences. Add and change events re-queue the whole affected
+ * and ProblemsDetected with the differences. An object on which a detector keeps throwing is
+ * retried a limited number of times. Add and change events re-queue the whole affected
  * channel, while removal events clear the removed object's problems at once. Stop unsubscribes,
  * cancels, wakes the loop and then discards all stored results.
  */
@@ -21,6 +22,11 @@
 
 		#region Поля
 
+		/// <summary>
+		/// How many scans of one object may fail in a row unless the constructor is told otherwise.
+		/// </summary>
+		public const int DefaultMaxScanAttempts = 5;
+
 		private readonly DiagnosticsContext _context = new DiagnosticsContext();
 
 		private readonly List<IProblemDetector> _detectors = new List<IProblemDetector>();
@@ -39,11 +45,22 @@
 		private Task _scanningTask;
 
 		private readonly ISwiftCore _core;
+		private readonly int _maxScanAttempts;
 
 		#endregion
-		public DiagnosticsService(ISwiftCore core)
+		/// <summary>
+		/// A maxScanAttempts of 1 means that a failed scan is not retried.
+		/// </summary>
+		public DiagnosticsService(ISwiftCore core, int maxScanAttempts = DefaultMaxScanAttempts)
 		{
 			_core = core ?? throw new ArgumentNullException(nameof(core));
+
+			if (maxScanAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxScanAttempts));
+			}
+
+			_maxScanAttempts = maxScanAttempts;
 		}
 
 		#region Методы
@@ -303,17 +320,26 @@
 			// Subscribing here, on the scan thread, means change events are handled only once the
 			// loop has started.
 			Subscribe();
+			// Failed scans in a row per object; used by this thread only.
+			var failedAttempts = new Dictionary<BaseObject, int>();
 			while (!cancelationToken.IsCancellationRequested)
 			{
 				BaseObject @object;
 
 				// Drains the queue before waiting. When a detector failed, the object is pushed
-				// again. Pop has already taken it out of the queue set, and it has no scanned
-				// mark, so it goes to the tail and is retried.
+				// again until its attempts run out. Pop has already taken it out of the queue set,
+				// and it has no scanned mark, so it goes to the tail and is retried.
 				while ((@object = _context.Pop()) != null)
 				{
 					if (ScanObject(@object))
 					{
+						failedAttempts.Remove(@object);
+						_context.MarkAsScanned(@object);
+					}
+					else if (RegisterFailure(@object, failedAttempts))
+					{
+						// Not every detector succeeded; the mark only ends the retries until a
+						// change event queues the object again.
 						_context.MarkAsScanned(@object);
 					}
 					else
@@ -334,6 +360,26 @@
 		}
 
 		/// <summary>
+		/// Counts a failed scan and returns true when the limit is reached. The count is dropped
+		/// then, so an object queued again later gets the full number of attempts.
+		/// </summary>
+		private bool RegisterFailure(BaseObject @object, Dictionary<BaseObject, int> failedAttempts)
+		{
+			failedAttempts.TryGetValue(@object, out int attempts);
+			attempts++;
+
+			if (attempts < _maxScanAttempts)
+			{
+				failedAttempts[@object] = attempts;
+				return false;
+			}
+
+			failedAttempts.Remove(@object);
+			_logger.Warn($"Сканирование объекта {@object.Name} прекращено, неудачных попыток подряд: {attempts}");
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false if any detector threw, yet the results of the detectors that succeeded are
 		/// still stored. When no detector returns a list, problems stays null, which SetProblems
 		/// treats as removal and resolves every stored problem.
